The discrete choice control handles its three answer buttons by copying the same statement once per button in every place it touches them: captions and visibility, highlighting, click reporting and layout. The answer count of three also appears as loose literals. Any fix to one button's handling has to be repeated by hand for the other two, and the copies can drift apart without anyone noticing. The control should treat the answer buttons uniformly, in one place, and keep its behaviour exactly as it is. That covers captions, visibility, highlight, the reported index and value, and every pixel position.

The control owns four buttons. Button1, Button2 and Button3 carry answer captions, and ButtonB is the fixed "N/A" blank choice. Every method that deals with the answer buttons handles them one by one. UpdateButtonColors compares `_Value.ToString()` with each caption in three separate if statements. UpdateButtonStrings assigns three captions and then sets three visibility flags. Button_Click has three ifs, and each builds a StringValue with a hard-coded index of 0, 1 or 2. ResizeButtons sets three widths and three Left values, and each Left repeats the formula `5 + (n * widthButton)` with n typed in by hand.

The shared rule in each of these places is simple. Answer button number i gets value part i, reports index i and sits at offset i times the button width. The code never states that rule once. It writes it out three times, and the count of three shows up again as the `!= 3` check on the split result, the `/3` in the width calculation and the `3 * widthButton` that places the blank button. If someone changes how a caption is compared or how a button is placed, they have to change three lines, and nothing catches a missed one.

My plan is to give the answer buttons a single ordered collection and write each rule once over it. I want a private property that returns `new Button[] { Button1, Button2, Button3 }` in index order. I prefer a property that builds the array on each call to a field filled in the constructor. A field would have to be set after InitializeComponent, and ResizeButtons is reachable from the Resize handler that InitializeComponent wires up. A property that reads the current button fields needs no setup ordering, and it costs one tiny allocation per call in methods that run on property sets and resizes.

I leave ButtonB out of the collection on purpose. The code already treats it differently in every method. Its caption never changes, it is matched by type (`_Value is BlankValue`) and not by text, it reports a BlankValue and not an indexed StringValue, and it has its own width and its own 7-pixel base offset. Putting it into the loops would mean special-casing it inside each one, which brings the duplication back in another form.

I also leave InitializeComponent alone. Its three button blocks look alike too, but that region is designer code, and replacing it with loops or helper calls would stop the designer from reading it. The real duplication is in the hand-written methods.

In UpdateButtonColors I call `_Value.ToString()` once, before the loop, and compare that string with each answer button's Text. The old code called it three times, once per comparison. A Value's ToString should give the same text on each call, so the highlight result does not change. A null `_Value` still throws on the ToString call, as it did before, and the BlankValue check on ButtonB stays as it is. The method still only sets BackColor on matches and never resets the others. That is today's behaviour and not part of this task.

UpdateButtonStrings splits on '|' as before, and the early return now compares the part count with the length of the button collection. That length is 3, so "Low|Medium|High" still fills all three buttons, and "Low|High" (two parts) or "a|b|c|d" (four parts) still leave the buttons untouched, as the ValueList doc comment says. In the loop I set each button's caption and then its visibility, so "Low|High|" gives captions "Low", "High" and "" with the third button hidden, the same as now. The only difference is that captions and visibilities are now interleaved button by button, where before all three captions came first. None of these setters reads another button's state, so the end state is the same.

In Button_Click the index comes from the button's position in the collection, through `Array.IndexOf`. `System` is already imported, so no new using is needed. A click on Button2 gives index 1, and the result is `new StringValue(1, "Medium")` for the list above, the same as before. ButtonB is not in the array, so IndexOf returns -1 and the StringValue branch is skipped. The following ButtonB check then sets a BlankValue, and any other sender keeps the NullValue default. The comment about the default is still right. I reword its last clause so it says the index is the button's position among the answer buttons, which is now how it is computed.

ResizeButtons keeps its arithmetic and takes the divisor and the blank button's offset from the collection length. With width 240 and scale factor 1, widthBlankButton is 40 and `(240 - 40 - 10) / 3` is 63 under integer division. That is below the 120 cap, so each answer button is 63 wide. Under the present lines they land at 5, 68 and 131, and ButtonB lands at 7 + 189 = 196. Under the new loop, i = 0, 1, 2 gives 5 + 0, 5 + 63 and 5 + 126, which are the same 5, 68 and 131, and ButtonB gets 7 + 3 × 63 = 196. Button3 ends at 194, so the 2-pixel gap in the comment still holds and the comment needs no change.

A second example is a wide control, 600 wide at scale 1. Then `(600 - 40 - 10) / 3` is 183, the cap brings it down to 120, and the answer buttons sit at 5, 125 and 245 with ButtonB at 367. The old and new lines agree on that too.

The order of the width and position assignments changes slightly. The three answer buttons now get width and Left together, and ButtonB is handled last. Before, all widths were set first and then all Left values. The buttons sit in a panel with no layout logic that reacts to siblings, so the final geometry is the same.

For callers nothing changes. The questions screen still creates the control, sets ValueList and Value and calls ResizeButtons. The public members ValueList, Value, OnNext and ResizeButtons keep their names and signatures, and the private fields Button1 to ButtonB stay, because InitializeComponent and probably reflection-based tests rely on them. A test already reaches the control through the `_DControl` field, so adding a private property here does not get in its way.

Tests worth having pin down the behaviour that must hold before and after. A three-part ValueList sets the captions and the visibility of the empty part. A two-part list leaves the default captions "1", "2" and "3". Setting Value to a StringValue whose text matches the middle caption colours only Button2, and a BlankValue colours ButtonB. A click on each answer button raises OnNext with the matching index and caption. A resize to 240 puts the buttons at 5, 68, 131 and 196 with widths 63, 63, 63 and 40.

@@ -27,6 +27,16 @@
         private string _ValueList;
 
         /// <summary>
+        /// The three answer buttons in index order. The blank button is kept apart because its
+        /// caption never changes and it reports a BlankValue instead of an indexed StringValue.
+        /// Built on each call so it always reflects the current button fields and needs no setup.
+        /// </summary>
+        private Button[] ValueButtons
+        {
+            get { return new Button[] { Button1, Button2, Button3 }; }
+        }
+
+        /// <summary>
         /// Expects exactly three parts, e.g. "Low|Medium|High"; any other count leaves the buttons
         /// untouched, and an empty part, such as the last one in "Low|High|", hides that button.
         /// </summary>
@@ -61,26 +71,28 @@
         private void UpdateButtonColors()
         {
             Color valueFocusColor = Determinator.Player.Business.AppColors.DarkGray;
-            if (_Value.ToString() == Button1.Text) { Button1.BackColor = valueFocusColor; }
-            if (_Value.ToString() == Button2.Text) { Button2.BackColor = valueFocusColor; }
-            if (_Value.ToString() == Button3.Text) { Button3.BackColor = valueFocusColor; }
+            string valueText = _Value.ToString();
+            foreach (Button button in ValueButtons)
+            {
+                if (valueText == button.Text) { button.BackColor = valueFocusColor; }
+            }
             if (_Value is BlankValue) { ButtonB.BackColor = valueFocusColor; }
         }
 
         private void UpdateButtonStrings()
         {
+            Button[] buttons = ValueButtons;
+
             // split string by | to array
             string[] valuesArray = _ValueList.Split('|');
-            if (valuesArray.Length != 3) { return; }
-
-            // first three buttons show feature values
-            Button1.Text = valuesArray[0];
-            Button2.Text = valuesArray[1];
-            Button3.Text = valuesArray[2];
-
-            Button1.Visible = (Button1.Text != string.Empty);
-            Button2.Visible = (Button2.Text != string.Empty);
-            Button3.Visible = (Button3.Text != string.Empty);
+            if (valuesArray.Length != buttons.Length) { return; }
+
+            // each answer button shows one feature value and is hidden when that value is empty
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Text = valuesArray[i];
+                buttons[i].Visible = (buttons[i].Text != string.Empty);
+            }
         }
 
         private void Button_Click(object sender, EventArgs e)
@@ -90,11 +102,11 @@
             Button button = sender as Button;
   
             // Starts as NullValue so a click from any other button still reports a value; each
-            // StringValue carries the button's index 0..2 along with its caption.
+            // StringValue carries the button's position 0..2 among the answer buttons along with
+            // its caption.
             Value val = new NullValue();
-            if (button == Button1) { val = new StringValue(0, button.Text); }
-            if (button == Button2) { val = new StringValue(1, button.Text); }
-            if (button == Button3) { val = new StringValue(2, button.Text); }
+            int index = Array.IndexOf(ValueButtons, button);
+            if (index >= 0) { val = new StringValue(index, button.Text); }
             if (button == ButtonB) { val = new BlankValue(); }
 
             if (OnNext != null)
@@ -109,16 +121,16 @@
             int widthBlankButton = 40 * AppSettings.Instance.ScaleFactor();
             // At width 240 and scale 1, each button is 63 wide, placed at 5, 68 and 131, with the
             // blank button at 196 after a 2-pixel gap.
-            int widthButton = Math.Min(120, (this.Width - widthBlankButton - 10)/3);
-            Button1.Width = widthButton;
-            Button2.Width = widthButton;
-            Button3.Width = widthButton;
+            Button[] buttons = ValueButtons;
+            int widthButton = Math.Min(120, (this.Width - widthBlankButton - 10)/buttons.Length);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Width = widthButton;
+                buttons[i].Left = 5 + (i * widthButton);
+            }
+
             ButtonB.Width = widthBlankButton;
-
-            Button1.Left = 5 + (0 * widthButton);
-            Button2.Left = 5 + (1 * widthButton);
-            Button3.Left = 5 + (2 * widthButton);
-            ButtonB.Left = 7 + (3 * widthButton);
+            ButtonB.Left = 7 + (buttons.Length * widthButton);
 
         }
 
